A check result keeps hold of the very array of values that the caller passed in. If the caller fills that array again for the next check, or clears it, results made earlier change with it, and their messages end up describing the wrong thing. A result should keep the values as they were when it was made, for all four kinds of result. Passing null must still give an empty array. Callers will notice that Values is no longer the same array they handed over, and that later changes to theirs no longer reach the result.

A CheckResult is a record of what one check found: a type, a message template and the values that fill the placeholders. All three properties have private setters, so the class clearly means a result to stay fixed once it exists. The values break that promise. Each factory tests for null and otherwise hands the caller's array straight to the constructor, which assigns it to Values. From then on the result and the caller share one array, and the private setter only protects the reference, not what is in the slots.

The input that goes wrong is an array used for more than one result. Say a loop keeps a one-element array called row, sets row[0] to "A" and calls Warning("Missing {0}", row), then sets row[0] to "B" and calls Warning again. Under the present lines both results hold the same array, so the first one's Values[0] reads "B" as well, and anyone who fills the templates after the loop gets two messages about B and none about A. With a separate array per result, the first keeps "A" and the second has "B". Nothing throws today, which makes the mistake easy to miss.

The place to solve this is the constructor. It is private and all four factories go through it, so one decision there covers Ok, Info, Warning and Danger alike. I could put a copy into each factory beside the null test, but that would mean repeating a longer expression four times, and a fifth factory added later could forget it. Since the null case and the copy are two halves of one question, namely which array this result owns, I move the null handling into the constructor too and let the factories simply pass on what they receive.

For the copy itself I use Clone and cast back to Object[]. The alternative is to allocate a new Object[] of the same length and copy the elements across, which also works. The difference shows when somebody passes a String[], which array covariance permits: Clone keeps the runtime type, so Values is still a String[] underneath, just as it is today. I see no reason to alter that as a side effect. An empty array clones to an empty array, and null elements are carried over as null.

The null path keeps its outcome. Ok("Done", null) gives a Values of length 0 under the present lines and still does afterwards, because the constructor creates a new Object[0] in that case. The message template is stored exactly as before, including when it is null; what a missing template ought to mean is a different question and I leave it alone.

The copy is shallow, and I want the comment to say so. If a value is itself a mutable object and the caller alters that object later, the result still sees the alteration. Copying arbitrary objects is not possible in general, and turning them into text early would take away formatting choices from whoever resolves the placeholders. I also leave the getter returning the stored array, so a reader who writes into Values still changes that result, though no longer the caller's array or another result. The need here is about the array coming in, and copying on every read would cost something for each access.

There is one compatibility point. Code that creates a result first and fills the array afterwards would stop working, as would code that compares Values with its own array by reference. Both seem unlikely uses of a finished result, but the callers should be checked for them. Signatures stay the same, so everything that compiles today still does. The comments need attention too: the constructor's summary credits the factories with keeping null out, which will no longer be where that happens, and the parameter text should tell callers that the array is copied.

A test should make a result through each factory, overwrite a slot of the passed array and assert that Values still holds the first content. It should also make two results from one reused array and check that they differ, confirm that null still yields an empty array from every factory, and pass a String[] to show that covariant arrays are accepted.

@@ -8,14 +8,25 @@
     public class CheckResult
     {
         /// <summary>
-        /// Private, so results are made only through the factories below, and those never store
-        /// null values.
+        /// Private, so results are made only through the factories below. Every result gets its
+        /// own array of values here, never null, so callers may reuse or change theirs
+        /// afterwards.
         /// </summary>
         private CheckResult(CheckResultType type, String messageTemplate, Object[] values)
         {
             this.ResultType = type;
             this.MessageTemplate = messageTemplate;
-            this.Values = values;
+            if (values == null)
+            {
+                // An empty array, so later formatting always gets an array.
+                this.Values = new Object[0];
+            }
+            else
+            {
+                // A copy, because the caller may fill the same array again for the next check.
+                // Only the array is duplicated, the elements themselves are shared.
+                this.Values = (Object[])values.Clone();
+            }
         }
 
         /// <summary>
@@ -29,7 +40,9 @@
         public String MessageTemplate { get; private set; }
 
         /// <summary>
-        /// Returns the values of the message template (to resolve placeholders)
+        /// Returns the values of the message template (to resolve placeholders), as they were
+        /// when the result was made. Never null, and not the array that was given to the
+        /// factory.
         /// </summary>
         public Object[] Values { get; private set; }
 
@@ -37,48 +50,48 @@
         /// Creates a new positive result
         /// </summary>
         /// <param name="messageTemplate">message template</param>
-        /// <param name="values">some values</param>
+        /// <param name="values">values for the placeholders, the array is copied;
+        /// null means no values</param>
         /// <returns>a Ok result</returns>
         public static CheckResult Ok(String messageTemplate, Object[] values)
         {
-            // A null array is replaced by an empty one so later formatting always gets an array.
-            return new CheckResult(CheckResultType.Ok, messageTemplate, values != null ? values : new Object[0]);
+            return new CheckResult(CheckResultType.Ok, messageTemplate, values);
         }
 
         /// <summary>
         /// Creates a new certain informational result
         /// </summary>
         /// <param name="messageTemplate">message template</param>
-        /// <param name="values">some values</param>
+        /// <param name="values">values for the placeholders, the array is copied;
+        /// null means no values</param>
         /// <returns>an info result</returns>
         public static CheckResult Info(String messageTemplate, Object[] values)
         {
-            // Same null handling as Ok.
-            return new CheckResult(CheckResultType.Info, messageTemplate, values != null ? values : new Object[0]);
+            return new CheckResult(CheckResultType.Info, messageTemplate, values);
         }
 
         /// <summary>
         /// Creates a new uncertain problematic/ambiguous result
         /// </summary>
         /// <param name="messageTemplate">message template</param>
-        /// <param name="values">some values</param>
+        /// <param name="values">values for the placeholders, the array is copied;
+        /// null means no values</param>
         /// <returns>a warning result</returns>
         public static CheckResult Warning(String messageTemplate, Object[] values)
         {
-            // Same null handling as Ok.
-            return new CheckResult(CheckResultType.Warning, messageTemplate, values != null ? values : new Object[0]);
+            return new CheckResult(CheckResultType.Warning, messageTemplate, values);
         }
 
         /// <summary>
         /// Creates a certain error result.
         /// </summary>
         /// <param name="messageTemplate">message template</param>
-        /// <param name="values">some values</param>
+        /// <param name="values">values for the placeholders, the array is copied;
+        /// null means no values</param>
         /// <returns>error result</returns>
         public static CheckResult Danger(String messageTemplate, Object[] values)
         {
-            // Same null handling as Ok.
-            return new CheckResult(CheckResultType.Danger, messageTemplate, values != null ? values : new Object[0]);
+            return new CheckResult(CheckResultType.Danger, messageTemplate, values);
         }
     }
 }
